The address service can only save one address at a time, and each one is committed on its own. If a caller has several addresses that belong together and one of them fails, the earlier ones are already stored and have to be cleaned up by hand. The service class should also accept a group of addresses and commit all of them or none. Saving a single address must keep working as it does now.

Insert takes one AddressInformation, opens a unit of work through CreateUnitOfWork, hands the address to the repository and then calls Commit. That is right for one record, but the commit boundary is fixed at one address. A caller with several related addresses has to loop over Insert from outside, and each pass is its own unit of work with its own commit. Nothing in that arrangement lets a later failure hold back an earlier success.

The remedy is to put the loop inside the unit of work. I add InsertAll, which takes an IEnumerable<AddressInformation>, obtains one repository, inserts each address in order and commits once after the loop. Insert then passes its address on as a one-element array, so the commit rule lives in one place and not in two nearly equal bodies. I prefer a separate name to an Insert overload, because a literal null argument to Insert could otherwise become ambiguous between the two parameter types. Exposing the unit of work to callers would also solve the problem, but it would give away something the service keeps to itself.

Take three addresses A, B and C, where the repository throws on C. With the present code, the caller makes three Insert calls: A and B are each committed, and the third call throws, which leaves two of the three stored. With InsertAll, A and B go to the repository, C throws, Commit is never reached and the using block disposes the unit of work, so no address is committed. For a single address A, Insert still leads to one repository call and one commit, exactly as before, and a null address still reaches the repository as null.

An empty sequence opens a unit of work, inserts nothing and commits, which is harmless. A null sequence fails at the foreach, inside the try, and takes the same path through the catch as any other error. A lazily built sequence is enumerated while the unit of work is open, so an exception from the sequence itself also prevents the commit. Whether the disposal really discards the earlier inserts depends on the unit of work implementation; the existing comment in Insert already relies on that, but it should be checked for several inserts in one unit. Callers probably reach the service through an interface, in which case that interface needs the new method as well before they can use it; that is a separate step.

The header comment says that each public method runs a single repository call, which stops being true, so I adjust it. A test should pin down that three good addresses give three repository inserts in the given order and exactly one commit, that a failure on the last one gives no commit and lets the original exception through, and that Insert still gives one insert and one commit.

@@ -2,8 +2,9 @@
  * Service layer for address records and the Gewerk list, connecting to a database chosen by the
  * AddressConnectionString app setting. Each public method opens its own unit of work through
  * CreateUnitOfWork and gets an IAddressInformationRepository bound to it. It runs a single
- * repository call and commits only for writes. Any exception is logged and rethrown unchanged, so
- * callers see the original error.
+ * repository call, or one call per address when several are inserted together, and commits once
+ * and only for writes. Any exception is logged and rethrown unchanged, so callers see the
+ * original error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,28 @@
         /// <param name="addressInformation"></param>
         public void Insert(AddressInformation addressInformation)
         {
+            InsertAll(new[] { addressInformation });
+        }
+
+        /// <summary>
+        /// Fügt mehrere Adresseninformationen gemeinsam ein. Schlägt eine davon fehl,
+        /// wird keine übernommen.
+        /// </summary>
+        /// <param name="addressInformations"></param>
+        public void InsertAll(IEnumerable<AddressInformation> addressInformations)
+        {
             try
             {
                 using (IUnitOfWork unitOfWork = CreateUnitOfWork())
                 {
 
                     IAddressInformationRepository repository = RepositoryFactory.Get<IAddressInformationRepository>(unitOfWork);
-                    repository.Insert(addressInformation);
-                    // Commit runs only after the insert succeeds. If the repository throws, the
-                    // unit of work is disposed without committing.
+                    foreach (AddressInformation addressInformation in addressInformations)
+                    {
+                        repository.Insert(addressInformation);
+                    }
+                    // Commit runs only after every insert has succeeded. If the repository throws
+                    // for any address, the unit of work is disposed without committing.
                     unitOfWork.Commit();
                 }
             }
